The graphics collector reports adapter memory from Win32_VideoController.AdapterRAM. That WMI property is a 32-bit value, so any adapter with 4 GB or more of dedicated memory is reported wrongly. It usually comes back capped at about 4095 MB, or as some wrapped figure. Most current discrete cards fall into this range, so the stored AdapterRAM is misleading for exactly the machines where it matters.

The collector should report the real memory size in megabytes whenever Windows records it for the adapter. It should keep today's WMI-based value when that information is unavailable. A row must never be lost because of this.

Today the per-row parsing reads AdapterRAM with ReadLong, divides by 1048576, and stores the result as an int number of megabytes. The division is done in 64 bits, so the arithmetic itself is fine. The trouble is the source. Win32_VideoController exposes AdapterRAM as a uint32. Its largest possible value is 4294967295 bytes, which becomes 4095 MB after integer division. An 8 GB or 24 GB card therefore can never be described correctly by this property, however carefully the provider converts it.

Windows keeps a wider figure elsewhere. Each display adapter driver instance has a numbered subkey under the Display device class key in HKLM\SYSTEM\CurrentControlSet\Control\Class. Current drivers write HardwareInformation.qwMemorySize there as a 64-bit value. Older drivers write HardwareInformation.MemorySize, either as a DWORD or as raw bytes. Each subkey also carries MatchingDeviceId, the hardware ID the driver was installed for, such as pci\ven_xxxx&dev_yyyy. Win32_VideoController gives the PNPDeviceID of the same device, for example PCI\VEN_xxxx&DEV_yyyy&SUBSYS_...\instance. The MatchingDeviceId is a case-insensitive prefix of that ID, so I can pair a WMI row with its driver key.

I considered querying a different WMI class instead, but none of the stock classes carries a 64-bit memory size for video controllers. Another option is to keep AdapterRAM and only flag a capped value as unknown. That would stop the provider from reporting a wrong number, but it would still report nothing useful for the cards that matter most. The registry lookup gives the real value and uses nothing beyond Microsoft.Win32, which ships with the framework. Matching on DriverDesc against Name is possible too, but names are not unique across vendors' generic drivers, and the hardware ID is the identifier the driver store itself uses.

The lookup goes in a new protected virtual method next to GetAeroInfo and GetWmiQueryResult. It takes the PNP device ID and returns a nullable byte count. Making it virtual follows the pattern the class already has. The test suite already subclasses the provider to override GetAeroInfo, so a test subclass can override this one to return a fixed size, or to throw, without touching the real registry. A small private static helper turns the raw registry object into a long. The value can arrive as a long for REG_QWORD, as an int for REG_DWORD (reinterpreted as unsigned so a value of 2 GB or more is not negative), or as a byte array of 8 or 4 bytes.

Inside the row loop, the WMI value is read first exactly as now, so a row that cannot supply AdapterRAM still fails the same way it does today. Reading PNPDeviceID and calling the lookup happen in their own try block. Any exception there is logged at debug level and the WMI number stays. This matters because queries used in tests may not provide PNPDeviceID at all. If ReadString were allowed to throw into the row-level catch, it would drop rows that parse fine today. Records that tests expect by ID must keep arriving. The registry value replaces the WMI one only when it is present and positive.

The rest of the row parsing stays as it is. Resolution, refresh rate, names, status, device ID, the Aero flag and the timestamp are read exactly as before, and the merge still runs after any parse or iteration failure. The lookup's catch only wraps the PNPDeviceID read and the registry work, not the whole row.

For an 8 GB adapter whose WMI AdapterRAM comes back as 4293918720, the present lines store 4293918720 / 1048576 = 4095. If its driver key holds qwMemorySize 8589934592, the new lines store 8589934592 / 1048576 = 8192. For a 2 GB adapter, WMI gives 2147483648 and the registry gives the same, so both paths store 2048 and nothing changes. An adapter with no matching driver key, such as a basic display or remote session adapter, keeps whatever the WMI path yields today.

The class key also contains a Properties subkey that a non-elevated process cannot open. Calling OpenSubKey on it throws a SecurityException, and that exception would abort the whole scan. I only consider subkeys whose names parse as integers, which covers the 0000, 0001 style driver instances and skips the rest. The lookup's own try would also swallow such an exception, but skipping up front keeps a normal run from logging noise.

For prefix matching, a bare StartsWith could in principle let a shorter ID match a longer one. I therefore also require that the PNP ID either ends where the matching ID ends or continues with an ampersand or backslash. That keeps the boundary on a full ID component.

Two identical cards in one machine share a MatchingDeviceId, so both rows match the first such driver key. Cards of the same model carry the same memory, so the reported size is still right. I accept that rather than trying to pair instance paths, which the class key does not record in a stable way.

When both registry values are missing, or are of an unexpected type, the helper returns null. The scan then moves on to the next matching key, and if none yields a size, the WMI value stands. A REG_BINARY shorter than four bytes is treated as missing. The result is still cast to int megabytes, which covers sizes up to about 2 PB, so the stored field and its format do not change.

RegistryKey instances are disposed through using blocks, both the class key and each driver key. The lookup runs once per adapter per collection, which is a handful of small key opens. Registry.LocalMachine under SYSTEM is not subject to WOW64 redirection, so a 32-bit build sees the same keys.

One effect callers will notice is that AdapterRAM values change for adapters of 4 GB and up. The data class equality probably includes AdapterRAM. If so, the first run after this change makes such adapters look new once, and the merge step reports them again with the corrected size. That is the intended correction, not a regression. The header comment and the comment on the megabyte conversion must both be updated, because they describe AdapterRAM as coming straight from WMI.

A test should override the new lookup to return 8589934592 for a row whose WMI value is capped, and assert AdapterRAM 8192. Another should make the lookup throw and assert the row still arrives with the WMI-derived value. A third should return null and assert the old value stays. A unit-level check of the byte-array and DWORD conversion would pin the unsigned handling, for example an int of -2147483648 meaning 2147483648 bytes.

@@ -5,10 +5,14 @@
  * failure handling. A failed Aero check only leaves the flag false. A failed query ends the run
  * with nothing merged. A bad row is skipped. An error while iterating keeps the rows already
  * parsed. The Aero check and the query are virtual and can be replaced.
+ * Adapter memory comes from WMI, whose AdapterRAM property is only 32 bits wide. When the
+ * display driver's registry key records a 64-bit size for the same device, that size is used
+ * instead. A failed registry lookup only leaves the WMI value in place. The lookup is virtual too.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using IXVEVO.TouchpointAnalyticsClient.Commons;
 using IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -21,6 +25,12 @@
         #region Internals
 
         private static readonly ILog LOG = LogManager.GetLogger(typeof(GraphicsProvider));
+
+        // Device class key of display adapters; it holds one numbered subkey per driver instance.
+        private const string DisplayClassKeyPath =
+            @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
+        private const long BytesPerMegabyte = 1048576;
 
         #endregion
 
@@ -100,9 +110,26 @@
                     {
                         GraphicsDataClass currDataClass = new GraphicsDataClass();
                         currDataClass.Detected = "detected";
+                        // AdapterRAM from WMI is a 32-bit property and cannot describe 4 GB or
+                        // more, so a positive 64-bit size from the driver's registry key wins.
+                        // A failed lookup keeps the WMI value and does not drop the row.
+                        long adapterRamBytes = result.ReadLong("AdapterRAM");
+                        long? registryRamBytes = null;
+                        try
+                        {
+                            registryRamBytes = GetRegistryAdapterMemory(result.ReadString("PNPDeviceID"));
+                        }
+                        catch (Exception e)
+                        {
+                            LOG.Debug("Could not read adapter memory from the registry: " + e.Message);
+                        }
+                        if (registryRamBytes.HasValue && registryRamBytes.Value > 0)
+                        {
+                            adapterRamBytes = registryRamBytes.Value;
+                        }
                         // Converts bytes to megabytes with integer division. For example,
                         // 2147483648 / 1048576 = 2048, and any remainder below 1 MB is discarded.
-                        currDataClass.AdapterRAM = (int)(result.ReadLong("AdapterRAM") / 1048576);
+                        currDataClass.AdapterRAM = (int)(adapterRamBytes / BytesPerMegabyte);
                         currDataClass.Availability = result.ReadInt("Availability");
                         currDataClass.ConfigError = result.ReadInt("ConfigManagerErrorCode");
                         currDataClass.UserConfig = result.ReadBool("ConfigManagerUserConfig");
@@ -170,6 +197,98 @@
         private static extern bool DwmIsCompositionEnabled();
 
         /// <summary>
+        /// Returns the dedicated memory, in bytes, that the display driver of the device with the
+        /// given PNP device ID records in the registry, or null when no matching driver key holds a
+        /// size. Unlike AdapterRAM from WMI, this value is not limited to 32 bits.
+        /// </summary>
+        protected virtual long? GetRegistryAdapterMemory(string pnpDeviceId)
+        {
+            if (String.IsNullOrEmpty(pnpDeviceId))
+            {
+                return null;
+            }
+
+            using (RegistryKey classKey = Registry.LocalMachine.OpenSubKey(DisplayClassKeyPath))
+            {
+                if (classKey == null)
+                {
+                    return null;
+                }
+
+                foreach (string subKeyName in classKey.GetSubKeyNames())
+                {
+                    // Only numbered subkeys are driver instances; others, such as Properties,
+                    // cannot be opened without elevated rights.
+                    int instance;
+                    if (!int.TryParse(subKeyName, out instance))
+                    {
+                        continue;
+                    }
+
+                    using (RegistryKey driverKey = classKey.OpenSubKey(subKeyName))
+                    {
+                        if (driverKey == null)
+                        {
+                            continue;
+                        }
+
+                        // The matching ID must be a prefix that ends on a whole ID component.
+                        string matchingId = driverKey.GetValue("MatchingDeviceId") as string;
+                        if (String.IsNullOrEmpty(matchingId)
+                            || !pnpDeviceId.StartsWith(matchingId, StringComparison.OrdinalIgnoreCase)
+                            || (pnpDeviceId.Length > matchingId.Length
+                                && pnpDeviceId[matchingId.Length] != '&'
+                                && pnpDeviceId[matchingId.Length] != '\\'))
+                        {
+                            continue;
+                        }
+
+                        long? size = ReadMemorySize(driverKey.GetValue("HardwareInformation.qwMemorySize"));
+                        if (!size.HasValue)
+                        {
+                            size = ReadMemorySize(driverKey.GetValue("HardwareInformation.MemorySize"));
+                        }
+                        if (size.HasValue)
+                        {
+                            return size;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a registry memory size stored as QWORD, DWORD or raw bytes into a byte count,
+        /// or returns null for any other value.
+        /// </summary>
+        private static long? ReadMemorySize(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                // DWORD values come back signed; sizes of 2 GB and more must stay positive.
+                return (long)(uint)(int)value;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                if (bytes.Length >= 8)
+                {
+                    return BitConverter.ToInt64(bytes, 0);
+                }
+                if (bytes.Length >= 4)
+                {
+                    return BitConverter.ToUInt32(bytes, 0);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Called once per collection run; each call builds a new query over every property of
         /// every video controller.
         /// </summary>
